When a content report has to be cut, either to fit a byte limit or at the cap on content names, the names kept are simply the first ones in the list. One mod with a lot of content at the front can use up all the room, and every mod after it arrives with no names at all. A cut report should instead give each content owner a fair share, so that small mods are still represented. A report whose names all fit must come out exactly as it does today, and the format must not change.

The loop over `ext.ContentNames` in `TryWrite` is a plain greedy prefix. It encodes each valid entry in input order, subtracts its length from `left`, and stops at the first entry longer than `left`, or once `kept` holds `MaxContentNames` entries. In both cases it sets `truncated`. So the position of an entry in the list alone decides whether it survives a cut.

That is a poor rule for a list that mixes several owners. Each entry carries an `Owner`, and nothing in the loop looks at it except to check that it is present and short enough. If the list is grouped by owner, which is probably how a report is collected, a large owner at the front takes all the space and the owners behind it vanish. The truncated flag then says only that something is missing, not that whole owners are.

The limit is a real one in practice. `RejectCodec` calls `TryWrite` with its remaining `room` as `maxBytes` when the full report does not fit, so a cut list is an ordinary outcome there. `ModCompat` uses `Write`, which sets no byte limit, but the cap of 8192 names still applies on that path.

Take `maxBytes` 100 with only the report header, so `size` is 6 and `left` starts at 83. Suppose owner A has five entries that encode to 30 bytes each, followed by one 30-byte entry of owner B. Today A's first two entries are kept, 23 bytes remain, the third entry does not fit, and the loop breaks with `truncated` set. B gets nothing. If the owners take turns, A's first entry leaves 53 and B's only entry leaves 23. A's second entry then does not fit. The result is still two names with `truncated` set, but both owners appear.

I therefore want to hand out the space in rounds. The valid entries are grouped by owner, in order of first appearance, and each round offers every remaining owner one entry. An owner with few names is finished after a few rounds, and whatever it leaves unused goes to the larger ones. This needs no quota computed in advance.

A fixed quota, with `left` divided by the number of owners, is the obvious alternative. It wastes the share of any owner that does not need all of it, so it would need a second pass to redistribute the remainder. Sorting the list by owner or by length before the existing loop is no better. The first only changes which owner wins, and the second favours short names rather than owners.

When an owner's next entry does not fit, I drop that owner from later rounds instead of trying its smaller entries. The present code already refuses to skip ahead, so that what is kept is a prefix of the valid entries. The same idea carries over per owner: the kept names of one owner are the first ones of that owner, which is easier to reason about than a list with arbitrary holes. The other owners go on, because their next entry may be shorter.

A second example shows that difference. With 83 bytes left, let A have entries of 30, 60 and 10 bytes, followed by B with two entries of 20 bytes. The present loop keeps only A's first entry, because the 60-byte one exceeds the remaining 53 and ends everything. With rounds, A's first entry leaves 53 and B's first leaves 33. A's 60-byte entry is then refused and A drops out, and B's second entry leaves 13. Three names survive. A's 10-byte entry would fit into those 13 bytes, but it is deliberately not tried.

The order in the output matters as much as the choice. If I wrote the entries in the order they are picked, even a report that fits completely would have its owners interleaved and its bytes would change. So `ShareNames` records each pick under its position in the input and collects the picks in that order at the end. If the total length is within `left` and the count is within the cap, no entry can be refused in any round, and the result is the same sequence of entries as today. Each entry still consists of the owner, the kind byte and the name, so the format is untouched.

The cap goes through the same rounds, because it has the same flaw. With 9000 names from A followed by 10 from B and no byte limit, the present loop fills all 8192 places from A. With rounds, B gets its 10 names and A gets 8182. The cap is checked before an entry is encoded, so a list of exactly 8192 valid entries is still not marked as truncated by it.

Invalid entries have to be filtered out before the grouping, since a null `Owner` cannot be a dictionary key. The condition stays the same: owner and name present, a kind no higher than `LastContentKind`, and neither string over `MaxStringBytes`. Each entry that fails still sets `truncated` and is passed over. Validity is now checked for the whole list even when it is cut early, but the flag cannot differ because of that, as an early stop sets it anyway. The flag is still seeded from `ContentNamesTruncated`.

The cost stays reasonable. Grouping walks the whole list once and stores positions, while encoding happens only when an owner's turn comes. Each owner can have at most one entry encoded and then refused, because the refusal takes it out of the rounds. A long list therefore does not get encoded in full just to be thrown away.

There is one trade-off to accept. Fairness is counted in names, not bytes, so an owner with long names can displace several short names of another, and a cut report may then hold fewer names in total than before. I think that is right, since an owner that is missing altogether is a worse loss than a slightly shorter list for a big one. Several comments describe the greedy packing, including the worked example with 30-byte entries, and they need to describe the rounds instead.

Tests should pin down four things. A list that fits must give the same entries in input order without the truncated flag, including when owners are interleaved in the input. The two byte-limit examples above should yield exactly the names described, with the flag set. A list over the cap should keep all the names of a small owner at the end. An entry with a null owner should be skipped without affecting its neighbours. Any existing test that expects a plain prefix across several owners would have to be revised, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a content report into bytes and back. TryWrite gathers the owner hashes, package ids and
- * policy into tagged records and measures them. It then packs as many content names as the
- * remaining byte limit allows and frames everything behind an 'RX' header. Write is TryWrite with
+ * policy into tagged records and measures them. It then shares the remaining byte limit among the
+ * content owners, one name per owner in each round, and frames everything behind an 'RX' header.
+ * The names that were kept stay in the order the report listed them. Write is TryWrite with
  * no limit and throws on failure. TryRead checks the header, walks the records, skips tags it does
  * not know and hands each known payload to ReadRecord, which must consume it exactly. Build turns
  * a writing callback into a byte array, and RejectCodec uses it too.
@@ -19,8 +20,9 @@
         // A mod shipping more content definitions than this is broken, not big.
         public const int MaxOwners = 1024;
         /// <summary>
-        /// Caps both how many names a writer packs and the count a reader accepts; reaching it
-        /// while writing marks the list as truncated.
+        /// Caps both how many names a writer packs and the count a reader accepts; a writer with
+        /// more names than this shares the places among the owners and marks the list as
+        /// truncated.
         /// </summary>
         public const int MaxContentNames = 8192;
         /// <summary>
@@ -67,7 +69,7 @@
             return bytes;
         }
 
-        // Writes record by record; the content names are cut to fit maxBytes, anything else that does not fit is refused.
+        // Writes record by record; the content names are cut to fit maxBytes, evenly across their owners, anything else that does not fit is refused.
         internal static bool TryWrite(HelloExt ext, int maxBytes, out byte[] data, out string error)
         {
             data = null;
@@ -153,33 +155,21 @@
                 if (ext.ContentNames != null && size + NamesHeader <= maxBytes)
                 {
                     // Bytes left for name entries. Example: maxBytes 100 with only the header
-                    // (size 6) leaves 100 - 6 - 11 = 83; 30-byte entries fit twice (23 left) and
-                    // the third ends the loop with truncated set.
+                    // (size 6) leaves 100 - 6 - 11 = 83; 30-byte entries fit twice (23 left). With
+                    // two owners that is one entry each, and any further one sets truncated.
                     long left = maxBytes - size - NamesHeader;
                     // Seeded from the incoming report so a list that was already cut stays marked
                     // as cut when encoded again.
                     bool truncated = ext.ContentNamesTruncated;
-                    var kept = new List<byte[]>();
+                    var names = new List<ContentEntry>();
                     foreach (var e in ext.ContentNames)
                     {
-                        if (kept.Count >= MaxContentNames) { truncated = true; break; }
-                        // A missing owner or name, a kind above LastContentKind, or an owner or
-                        // name over 512 UTF-8 bytes skips just that entry and marks the list
-                        // incomplete instead of failing the report.
-                        if (e.Owner == null || e.Name == null || (byte)e.Kind > LastContentKind || Encoding.UTF8.GetByteCount(e.Owner) > HelloCodec.MaxStringBytes || Encoding.UTF8.GetByteCount(e.Name) > HelloCodec.MaxStringBytes) { truncated = true; continue; }
-                        var entry = Build(w =>
-                        {
-                            HelloCodec.WriteString(w, e.Owner);
-                            w.Write((byte)e.Kind);
-                            HelloCodec.WriteString(w, e.Name);
-                        });
-                        // The first entry that does not fit ends the loop rather than trying
-                        // smaller later ones, so the kept names are a prefix of the valid entries
-                        // in input order.
-                        if (entry.Length > left) { truncated = true; break; }
-                        left -= entry.Length;
-                        kept.Add(entry);
-                    }
+                        // A bad entry is skipped alone and marks the list incomplete instead of
+                        // failing the report.
+                        if (IsWritableName(e)) names.Add(e);
+                        else truncated = true;
+                    }
+                    var kept = ShareNames(names, left, ref truncated);
                     records.Add(new KeyValuePair<ushort, byte[]>(TagNames, Build(w =>
                     {
                         // Truncated byte, then an Int32 count, then the entries, in the order
@@ -212,6 +202,76 @@
                 return true;
             }
             catch (Exception ex) { data = null; error = "content report not written: " + ex.Message; return false; }
+        }
+
+        /// <summary>
+        /// False for a missing owner or name, a kind above LastContentKind, or an owner or name
+        /// over MaxStringBytes in UTF-8.
+        /// </summary>
+        static bool IsWritableName(ContentEntry e)
+        {
+            return e.Owner != null && e.Name != null && (byte)e.Kind <= LastContentKind
+                && Encoding.UTF8.GetByteCount(e.Owner) <= HelloCodec.MaxStringBytes
+                && Encoding.UTF8.GetByteCount(e.Name) <= HelloCodec.MaxStringBytes;
+        }
+
+        static byte[] EncodeName(ContentEntry e)
+        {
+            return Build(w =>
+            {
+                HelloCodec.WriteString(w, e.Owner);
+                w.Write((byte)e.Kind);
+                HelloCodec.WriteString(w, e.Name);
+            });
+        }
+
+        /// <summary>
+        /// Encodes the names that fit into left bytes and MaxContentNames places. Every owner gets
+        /// one name per round, so a large owner cannot crowd out the others. The result is in input
+        /// order, and truncated is set when any name was left out.
+        /// </summary>
+        static List<byte[]> ShareNames(List<ContentEntry> names, long left, ref bool truncated)
+        {
+            // Positions in names, one list per owner, the owners in order of first appearance.
+            var byOwner = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            var turns = new List<List<int>>();
+            for (var i = 0; i < names.Count; i++)
+            {
+                List<int> positions;
+                if (!byOwner.TryGetValue(names[i].Owner, out positions))
+                {
+                    positions = new List<int>();
+                    byOwner.Add(names[i].Owner, positions);
+                    turns.Add(positions);
+                }
+                positions.Add(i);
+            }
+
+            // Indexed like names, so the picks can be returned in input order; null means left out.
+            var picked = new byte[names.Count][];
+            var count = 0;
+            for (var round = 0; turns.Count > 0; round++)
+            {
+                var next = new List<List<int>>();
+                foreach (var positions in turns)
+                {
+                    if (count >= MaxContentNames) { truncated = true; break; }
+                    var entry = EncodeName(names[positions[round]]);
+                    // An owner whose next name does not fit is out of the later rounds, so the kept
+                    // names of each owner are a prefix of its valid ones.
+                    if (entry.Length > left) { truncated = true; continue; }
+                    left -= entry.Length;
+                    picked[positions[round]] = entry;
+                    count++;
+                    if (round + 1 < positions.Count) next.Add(positions);
+                }
+                turns = next;
+            }
+
+            var kept = new List<byte[]>(count);
+            foreach (var entry in picked)
+                if (entry != null) kept.Add(entry);
+            return kept;
         }
 
         /// <summary>
